When a customer sync or a list sync gets anything other than an OK reply, the button simply becomes clickable again and the operator is told nothing, so a failed sync looks like a finished one. Show a message when this happens, saying which of the two syncs did not complete, and whether the server answered with an error status or did not answer at all.

The tail of the callback in OnSyncCustomers deals with replies that are not OK. It sets IsSyncCustomersEnable back to true and returns, and its own comment admits that no alert is shown. The tail in OnSyncLists does the same with IsSyncCustomerGroupsEnable. An operator who starts a sync and gets a server error therefore sees the button come back and nothing else, and can reasonably take that for success. The status code that would explain the outcome is at hand in xx.StatusCode, but it is dropped.

I want both tails to report the failure through one private helper, ShowSyncFailure, which takes a label for the sync and the status code. Writing the message twice would be shorter to start with, but the two handlers mirror each other and the wording would soon drift. A single fixed text such as "something went wrong" is also possible, but the two syncs have separate enable flags, so both can be pending together, and the operator has to know which one failed. I pass the label in rather than deriving it from the flags, since those say nothing about the outcome.

The helper separates two cases. RestSharp reports a status code of 0 when no HTTP response arrives, and I expect the data access layer to hand that through unchanged, though that still has to be checked. Printing "status 0" would puzzle people, so that case says the server could not be reached. Any other code is printed as a number. I word the message as "did not complete" rather than "failed", because a code such as 202 also lands in this tail and is not strictly an error.

The flag is still set before the message is raised, so the button is usable again even while the alert is open. The callback probably runs off the UI thread, so the alert itself goes through the application Dispatcher. The message is built before it is queued, so the queued action only has to display it. The comment in the customer handler that says no alert is shown becomes false and has to be rewritten. The view calls SaveCampaignMonitor with the club id, key and client id, and that signature is not involved.

Take a customer sync answered with 500. Today IsSyncCustomersEnable becomes true and nothing appears; afterwards it still becomes true and the operator reads "Customer sync did not complete: the server answered with status 500." Take a list sync with the network down, giving code 0. Today it is just as silent; afterwards the text is "List sync did not complete: the server could not be reached." A test should pin down both wordings, that each handler passes its own label, and that the matching enable flag is true again after a reply that is not OK.

@@ -323,8 +323,10 @@
                     }));
                     return;
                 }
-                // Non-OK replies re-enable the button at once and show no alert.
+                // Non-OK replies re-enable the button at once, then tell the operator that the
+                // sync did not complete.
                 IsSyncCustomersEnable = true;
+                ShowSyncFailure("Customer sync", xx.StatusCode);
                 return;
             });
         }
@@ -353,8 +355,27 @@
                     return;
                 }
                 IsSyncCustomerGroupsEnable = true;
+                ShowSyncFailure("List sync", xx.StatusCode);
                 return;
             });
+        }
+
+        /// <summary>
+        /// Tells the operator that a sync got no OK reply. The sync is named in the text because
+        /// both syncs can be pending at the same time.
+        /// </summary>
+        private void ShowSyncFailure(string syncName, HttpStatusCode statusCode)
+        {
+            // RestSharp leaves the status code at 0 when no HTTP response arrived, so that case
+            // gets its own text instead of a meaningless number.
+            string message = statusCode == 0
+                ? string.Format("{0} did not complete: the server could not be reached.", syncName)
+                : string.Format("{0} did not complete: the server answered with status {1}.", syncName, (int)statusCode);
+
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                RadWindow.Alert(message);
+            }));
         }
 
 
